When a movement an edit took off an archived account is not offered for return, nothing says why: the search passes over candidates silently. A stored "leave as is" moment that cannot be read quietly brings every record back, and a return that moves fewer records than asked gives only a number.

We want trace output explaining these outcomes: why examined movements were turned down, with totals, how many records the stored moment hides or that it is unreadable, and which movements were not returned and why. Identifiers only, no amounts or account names. Results must stay the same.

The search works by elimination. For each deleted movement under an archived account it runs several checks, and each one that fails ends in a bare `continue`. The account was revised after the deletion, a live movement already stands on the same account, the edit re-created the movement there, no replacement exists, or no free partner exists. From outside, all of these look identical: the record is simply absent from the list. The same is true when the operation is missing from `операции`, where a whole group is dropped at once.

That matters because some of the checks are delicate. `новые` is built by exact equality between `СозданоUtc` and `мигУдаления`. If a replacement is created one tick later than the deletion, `новые` does not contain it and the movement drops out exactly as if the edit had created nothing. A person asking why a movement is not offered can only step through the loop with a debugger, so the reason for each rejection is the thing worth recording.

I choose `System.Diagnostics.Trace` as the channel. Nothing in these lines holds a logger, and the methods are static and take only the context and the records, so passing a logger in would change their signatures for every caller. `Trace` is in the standard library, needs no parameter, and the host can attach any listener it likes. Its calls are conditional on the `TRACE` symbol, which SDK-style projects normally define by default; whether this project overrides that still has to be checked.

Inside the search I want two levels of detail. A line per movement answers a question about one record, while totals per reason show the shape of the whole run. Two small local functions cover this: `Учесть` adds to a dictionary keyed by reason, and `Отсеять` does the same and also writes a line with the movement, its operation and its deletion moment. Keeping them local means they share the dictionary without a new type or extra state on the static class, which would mix up concurrent searches.

Not every rejection deserves its own line. A live movement on the same account is the usual trace of an edit that changed an amount or a date and kept the account, so on an old database there may be a great many. I only count those. The missing operation is also only counted, by the number of deleted movements under archived accounts in that group, because the total then stays in the same unit as the other reasons.

The absence of a replacement splits into two reasons. If `новые` is empty, the edit created nothing at that moment, which is either a plain deletion or a mismatch of timestamps. If it is not empty, movements were created but none had the right sign on an account that lost nothing. These call for different next steps, and the list's `Count` already distinguishes them, so there is no extra query. The keys must be constant strings, so the variable data goes into the line and not into the reason; otherwise each rejection would become its own total.

Take a movement of -500 on an archived account deleted at 10:00:00.0000000, with a replacement of -500 on another account created at 10:00:00.0000001, and no live movement left on the old account. Today `новые` is empty, `замена` is null and the loop moves on without a word. With the new lines the result is still no record, but the trace names the movement, shows the deletion moment to the tick and says that nothing was created at that moment. Comparing that with the stored creation time makes the cause plain.

After the loop one summary line gives the number of operations, the number of records found and the rejections by reason, ordered ordinally so two runs can be compared by eye. It is written even when nothing was rejected, with "нет" in place of the reasons, so a clean search differs from one that did not get this far. It speaks only for a search that reaches the loop, which is the part where candidates are judged.

`КПредложению` has a different kind of silence. A single conditional expression treats a missing setting and an unreadable one alike, and both return `все`. The first is normal, since nobody has asked to hide anything. The second means that records the user dismissed come back with no explanation. I split the expression into separate steps: null returns the list quietly, a failed parse writes a warning with the key and the value and then returns the same list, and a good value filters with the same strict comparison.

With a stored value of "2024-13-01" and three records, today's expression fails to parse and returns all three. The new code also returns all three, but warns that the value cannot be read as a moment. With a valid moment and three records, one exactly at that moment and two later, both versions return two, because `>` excludes the equal one; the new code adds a line saying that one of three is hidden. If nothing is hidden I write nothing, as there is nothing to explain.

`Вернуть` joins two conditions in one `if`: the movement was not found, or it no longer stands on `СталСчётИд`. The caller gets only a count, so two out of three tells it neither which record was left nor why. Separating the conditions lets each write its own warning. For a movement on another account I also distinguish one already on `БылСчётИд`, which is what a repeated call produces, from one that sits somewhere else, which suggests a later edit. All of these still skip the record and leave the count alone.

The closing line of `Вернуть` comes after the save, not inside the loop, so it never claims a return that the database refused. If `SaveChanges` throws, the exception goes out as it does now and no success line appears. The warnings for skipped records are written during the loop, which is fine because they describe what was seen and not what was stored.

I keep personal data out of the messages. Movements carry amounts, and accounts and notes can carry names a person would not want in a log file, while trace output may end up in places with looser access than the database. Identifiers are enough to find the rows. Besides identifiers and moments, the only stored value I print is the unreadable setting, because without it the warning cannot be acted on, and that key is meant to hold just a moment.

A test should attach its own `TraceListener` and pin both halves. The returned lists and counts must be the same as before for each case, and the text must carry the movement's identifier and the right reason. The cases worth having are the one-tick mismatch, an edit that kept the account and so appears only in the totals, an unreadable setting against a missing one, and a second `Вернуть` call that returns zero and reports the movement as already on its former account. Since the listeners are shared by the process, such tests should not run in parallel with others that trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using CybeRio.Core;
@@ -82,12 +83,26 @@
                 г => г.Select(р => р.Название).Distinct().ToList());
         var найденные = new List<УнесённаяЗапись>();
         var занятые = new HashSet<Guid>();
+        // Number of deleted movements turned down, by reason. The reasons are constant texts so
+        // that they add up; only identifiers and moments go to the trace, never amounts or names.
+        var отсев = new Dictionary<string, int>();
+        void Учесть(string причина, int сколько) =>
+            отсев[причина] = отсев.GetValueOrDefault(причина) + сколько;
+        void Отсеять(string причина, Движение д)
+        {
+            Учесть(причина, 1);
+            Trace.TraceInformation(
+                $"Унесённые правкой: движение {д.Ид} операции {д.ОперацияИд}, "
+                + $"удалённое {д.УдаленоUtc:o}, не предложено: {причина}.");
+        }
         // A live movement used as a partner goes into занятые, so two deleted movements in one
         // operation never map to the same live one.
         foreach (var группа in движения.GroupBy(д => д.ОперацияИд))
         {
             if (!операции.TryGetValue(группа.Key, out var шапка))
             {
+                Учесть("операция не найдена", группа.Count(д => д.УдаленоUtc is not null
+                    && архивные.ContainsKey(д.СчётИд)));
                 continue;
             }
             var всеПары = группа.ToList();
@@ -101,11 +116,14 @@
                 // edit that moved the movement, so it is skipped.
                 if (архивные[снятое.СчётИд].РевизияUtc > мигУдаления)
                 {
+                    Отсеять("счёт правили после удаления", снятое);
                     continue;
                 }
                 // Живого движения на том же счёте быть не должно.
                 if (живые.Any(д => д.СчётИд == снятое.СчётИд))
                 {
+                    // The usual trace of an edit that kept the account, so it is only counted.
+                    Учесть("на том же счёте есть живое движение", 1);
                     continue;
                 }
                 // The match relies on exact timestamp equality. Movements created at the deletion
@@ -115,6 +133,7 @@
                 var старые = всеПары.Where(д => д.УдаленоUtc == мигУдаления).ToList();
                 if (новые.Any(д => д.СчётИд == снятое.СчётИд))
                 {
+                    Отсеять("правка пересоздала движение на том же счёте", снятое);
                     continue;
                 }
                 // The replacement keeps the sign and lies on an account that lost no movement in
@@ -128,6 +147,11 @@
                     .FirstOrDefault();
                 if (замена is null)
                 {
+                    // Nothing created at that exact moment means a plain deletion or timestamps
+                    // that differ, which is a different story from new movements that do not fit.
+                    Отсеять(новые.Count == 0
+                        ? "в миг удаления не создано ни одного движения"
+                        : "среди созданных в тот же миг нет подходящей замены", снятое);
                     continue;
                 }
                 // The partner is the live movement now on the replacement's account with the same
@@ -141,6 +165,7 @@
                     .FirstOrDefault();
                 if (партнёр is null)
                 {
+                    Отсеять("на счёте замены нет свободного живого движения", снятое);
                     continue;
                 }
                 занятые.Add(партнёр.Ид);
@@ -164,6 +189,15 @@
                     счета.GetValueOrDefault(партнёр.СчётИд, "?"), мигУдаления));
             }
         }
+        // Written even when nothing was turned down, so that a clean search leaves a trace too.
+        var причины = отсев.Count == 0
+            ? "нет"
+            : string.Join("; ", отсев
+                .OrderBy(п => п.Key, StringComparer.Ordinal)
+                .Select(п => $"{п.Key} ({п.Value})"));
+        Trace.TraceInformation(
+            $"Унесённые правкой: операций {операции.Count}, найдено записей {найденные.Count}, "
+            + $"отсеяно: {причины}.");
         return найденные
             .OrderBy(з => з.Дата).ThenBy(з => з.КогдаUtc)
             .ToList();
@@ -179,12 +213,29 @@
         }
         var черта = база.Настройки.AsNoTracking()
             .FirstOrDefault(н => н.Ключ == КлючОставлено)?.Значение;
-        // A missing or unparsable setting shows everything. The comparison is strict, so a record
-        // exactly at the stored moment stays hidden.
-        return черта is not null && DateTime.TryParse(
-            черта, null, DateTimeStyles.RoundtripKind, out var до)
-            ? все.Where(з => з.КогдаUtc > до).ToList()
-            : все;
+        // A missing setting is the normal state before the first Оставить and shows everything.
+        if (черта is null)
+        {
+            return все;
+        }
+        // An unparsable setting shows everything too, but records hidden earlier come back with
+        // it, so it is worth a warning.
+        if (!DateTime.TryParse(черта, null, DateTimeStyles.RoundtripKind, out var до))
+        {
+            Trace.TraceWarning(
+                $"Унесённые правкой: значение «{черта}» настройки {КлючОставлено} "
+                + $"не читается как миг, показаны все записи: {все.Count}.");
+            return все;
+        }
+        // The comparison is strict, so a record exactly at the stored moment stays hidden.
+        var видимые = все.Where(з => з.КогдаUtc > до).ToList();
+        if (видимые.Count < все.Count)
+        {
+            Trace.TraceInformation(
+                $"Унесённые правкой: скрыто записей {все.Count - видимые.Count} из {все.Count}, "
+                + $"черта {до:o}.");
+        }
+        return видимые;
     }
 
     /// <summary>Не показывать больше: запоминает миг самой поздней из переданных записей.</summary>
@@ -223,9 +274,21 @@
         {
             // A movement that no longer exists or has already moved off the replacement account is
             // left alone and not counted. This also keeps a second call from moving it again.
-            if (!движения.TryGetValue(з.ДвижениеИд, out var д)
-                || д.СчётИд != з.СталСчётИд)
-            {
+            if (!движения.TryGetValue(з.ДвижениеИд, out var д))
+            {
+                Trace.TraceWarning(
+                    $"Унесённые правкой: движение {з.ДвижениеИд} не возвращено: не найдено.");
+                continue;
+            }
+            if (д.СчётИд != з.СталСчётИд)
+            {
+                // Already on the former account points to a repeated call, any other account to
+                // a later edit.
+                Trace.TraceWarning(д.СчётИд == з.БылСчётИд
+                    ? $"Унесённые правкой: движение {з.ДвижениеИд} не возвращено: "
+                        + $"уже стоит на прежнем счёте {з.БылСчётИд}."
+                    : $"Унесённые правкой: движение {з.ДвижениеИд} не возвращено: "
+                        + $"стоит на счёте {д.СчётИд}, ожидался {з.СталСчётИд}.");
                 continue;
             }
             д.СчётИд = з.БылСчётИд;
@@ -237,6 +300,9 @@
         {
             база.SaveChanges();
         }
+        // Written after the save, so it never reports a return the database refused.
+        Trace.TraceInformation(
+            $"Унесённые правкой: возвращено движений {вернули} из {что.Count}.");
         return вернули;
     }
 
